The leave-game promotion gives up on the whole list as soon as one entry is malformed. Every entry must carry `link` and `image` objects and string `id`/`available` values, even entries that would be skipped anyway, such as this game's own record or an unavailable one. If any of these is missing or has the wrong type, the search stops and the player simply quits. A null Android link also slips through as a valid promotion.

Malformed entries should be skipped like any other non-qualifying entry, so a later good game can still be promoted.

The `Start` coroutine walks the `data` list from the feed and promotes the first entry that is available, is not this game, and has a non-empty Android link. Every step of that walk uses a hard cast or an indexer. `(Dictionary<string, object>)g` turns the element into an entry. `entry["link"]` and `entry["image"]` are cast to dictionaries before any filter runs, and the existing comment says as much: every entry needs both objects even when it is skipped. `id`, `available`, `title` and `des` are read with `(string)entry[...]`, and the Android values with `(string)link["android"]`.

Any missing key throws a KeyNotFoundException. Any value of another type throws an InvalidCastException. Either one is thrown inside the coroutine, so the rest of the loop never runs, `gamelink` stays empty, and `QuitOrPromote` falls through to `Application.Quit()`. One bad record anywhere before the good one silently turns off the promotion. The record most likely to be thin is this game's own entry or a retired unavailable one, which are exactly the records that should be skipped anyway.

Take a list where currentid is "thisgame". The first element is an object with id "thisgame" and available "yes" but no link or image. The second is a complete entry with id "other", available "yes", a link whose android value is a store address, an image with an android URL, and a title and description. Today the first iteration throws on `entry["link"]` before it even reaches the id comparison that would have skipped it, so "other" is never considered. After the fix, the first entry is skipped because its id matches currentid, and "other" is promoted with its link, texts and image.

There is a second, quieter case. MiniJSON turns a JSON null into a C# null, and `(string)null` casts fine. If an entry has `"android": null` under link, `gamelink` becomes null. The check `gamelink == string.Empty` is false for null, so the texts are filled and `Show` starts. `QuitOrPromote` then sees `gamelink != string.Empty` as true, so the panel opens and the promote button hands a null to `Application.OpenURL`. With the fix, such a link reads as empty and the entry is skipped like one with an empty string, which is what the comment over that check already promises.

The fix reads every field tolerantly and then lets the existing filters decide. I want two small private helpers. `ReadString` returns the string under a key, or string.Empty when the dictionary is null, the key is missing, or the value is not a string. `ReadAndroid` looks up the `link` or `image` object of an entry and returns its `android` string through `ReadString`, so a missing object or a non-object value also reads as empty. The element itself is taken with `as` and skipped when it is not a dictionary.

The `link` and `image` reads move below the `id` and `available` filters. Entries that are skipped no longer need either object, and the comment that documents the old requirement goes away.

I prefer empty-string defaults over wrapping the loop body in a try/catch. The empty string already means "not usable" in this class. `gamelink` is compared to string.Empty in both `Start` and `QuitOrPromote`, and the empty-link skip already exists. Returning empty from the readers feeds the existing checks without adding a new failure path, and the first-qualifying-entry rule with `break` stays exactly as it is. A catch block would also hide mistakes unrelated to the feed, such as a missing `text1` reference, behind a silent skip.

An entry with no usable id needs a decision. Today a missing or numeric id, which MiniJSON returns as a long, throws. With tolerant reads it would become "" and pass the `gameid == currentid` test whenever currentid is set, so the game could end up promoting a record it cannot tell apart from itself. I skip entries whose id reads as empty. This means an entry with a numeric id is skipped too. The old code could never have promoted such an entry, so nothing that works today stops working.

Missing `title` or `des` are handled differently. They become empty texts rather than a reason to skip. The filters never looked at them, and an entry with a good link is still worth promoting with an empty description. Before this change such an entry threw; now it shows blank text in that slot.

The image URL needs one extra guard. A missing `image` object used to throw. Now it reads as an empty `imageurl`, and starting `Show` with `new WWW("")` is at best a wasted request and at worst an exception in a second coroutine. I start `Show` only when `imageurl` is not empty. The entry is still promoted, and the icon keeps whatever sprite the panel was built with. This also covers the existing case of an image whose android value is the empty string, which previously made a pointless request. `gamelink` still stays set for such an entry, so `QuitOrPromote` behaves as it does for any found game.

`Deserialize` has the same weakness one level up. If the feed's `data` is present but not an array, `(List<object>)data` throws before the loop begins. Reading it with `as` and keeping the empty `results` list in that case makes a wrong-shaped feed behave like a missing one: nothing is promoted and the back button quits. The null check on `dict` already does this for a feed that is not a JSON object.

The header comment describes which entry is chosen. I update it to say that the id must be non-empty, that the image is downloaded only when there is one, and that malformed entries are skipped. The doc on `gamelink` still holds: it is non-empty only after an entry passes every check, because the loop breaks right after that point. It can no longer be null, which `QuitOrPromote` and the promote button benefit from.

For well-formed feeds nothing changes. The same entry is chosen, `gameid`, `title`, `des`, `gamelink` and `imageurl` get the same values, and `Show` runs the same way. Apart from skipping `Show` when the image URL is empty, the only difference is the order in which link and image are read relative to the filters, which is unobservable. Callers keep the same public members: `currentid`, `panel`, `gamelink`, `icon`, `text1`, `text2` and `QuitOrPromote`.

A test should feed the loop a few lists through the same path. One list has a leading entry without link or image that matches currentid, followed by a good entry; the good entry must be chosen. Another has an entry whose android link is JSON null, followed by a good one; the second must be chosen and `gamelink` must never be null. A third has a non-object element and an entry with a numeric id ahead of a good one. A fourth has `data` as a string; the result must be an empty list and `gamelink` must stay empty. Finally, an entry with a link but no image must set `gamelink` and the texts without starting `Show`.

@@ -1,7 +1,10 @@
 /*
  * Picks one other game to promote when the player leaves. Start fetches a timestamped JSON list,
- * takes the first available entry whose id differs from currentid and whose Android link is not
- * empty, fills the two texts and starts Show to download that entry's Android image. Show puts the
+ * takes the first available entry whose id is not empty and differs from currentid and whose
+ * Android link is not empty, fills the two texts and starts Show to download that entry's Android
+ * image when it has one. Entries that are not objects, or whose fields are missing or of the wrong
+ * type, are skipped like any other entry that does not qualify instead of stopping the search.
+ * Show puts the
  * image on the icon sprite and rescales it to keep the icon's earlier world size. QuitOrPromote
  * opens the panel on the first call when a game was found, and quits on the next call or when none
  * was found.
@@ -43,15 +46,23 @@
         List<object> gList = Deserialize(www.text);
         foreach (object g in gList)
         {
-            Dictionary<string, object> entry = (Dictionary<string, object>)g;
-            // link and image are read before the filters, so every entry needs both objects even
-            // when it is skipped.
-            Dictionary<string, object> link = (Dictionary<string, object>)entry["link"];
-            Dictionary<string, object> image = (Dictionary<string, object>)entry["image"];
-
-            gameid = (string)entry["id"];
-
-            string available = (string)entry["available"];  //yes or no
+            // A malformed entry is skipped like any other entry that does not qualify, so one bad
+            // record in the list cannot stop the search for a later game.
+            Dictionary<string, object> entry = g as Dictionary<string, object>;
+            if (entry == null)
+            {
+                continue;
+            }
+
+            gameid = ReadString(entry, "id");
+
+            string available = ReadString(entry, "available");  //yes or no
+
+            // Without an id the entry cannot be told apart from this game, so it is not promoted.
+            if (gameid == string.Empty)
+            {
+                continue;
+            }
 
             if (gameid == currentid)
             {
@@ -63,14 +74,16 @@
                 continue;
             }
 
-            title = (string)entry["title"];
-            des = (string)entry["des"];
-
-            gamelink = (string)link["android"];
-            imageurl = (string)image["android"];
-
-            // An entry with an empty Android link is skipped, leaving gamelink empty if no later
-            // entry qualifies.
+            title = ReadString(entry, "title");
+            des = ReadString(entry, "des");
+
+            // link and image are read only for entries that passed the filters above; a missing
+            // object or Android value reads as empty instead of throwing.
+            gamelink = ReadAndroid(entry, "link");
+            imageurl = ReadAndroid(entry, "image");
+
+            // An entry with an empty, null or missing Android link is skipped, leaving gamelink
+            // empty if no later entry qualifies.
             if (gamelink == string.Empty)
             {
                 continue;
@@ -79,7 +92,11 @@
             text1.text = title;
             text2.text = des;
 
-            StartCoroutine(Show());
+            // Without an image the entry is still promoted and the icon keeps its current sprite.
+            if (imageurl != string.Empty)
+            {
+                StartCoroutine(Show());
+            }
 
             // Only the first qualifying entry is used.
             break;
@@ -122,9 +139,49 @@
 
         if (dict != null && dict.TryGetValue("data", out data))
         {
-            results = (List<object>)data;
+            // A "data" value that is not a list leaves the result empty, so nothing is promoted.
+            List<object> list = data as List<object>;
+            if (list != null)
+            {
+                results = list;
+            }
         }
         return results;
+    }
+
+    /// <summary>
+    /// Returns the string stored under key, or string.Empty when the dictionary is null, the key is
+    /// missing, or the value is not a string (for example a number or null in the feed).
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value))
+        {
+            return string.Empty;
+        }
+
+        string text = value as string;
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the "android" string of the object stored under key in entry, or string.Empty when
+    /// that object or its "android" value is missing or of the wrong type.
+    /// </summary>
+    private static string ReadAndroid(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        if (!entry.TryGetValue(key, out value))
+        {
+            return string.Empty;
+        }
+
+        return ReadString(value as Dictionary<string, object>, "android");
     }
 
     // Update is called once per frame
